ExecuteInsertCommand returns true even when the new EmployeeMobile row was written but its ID could not be read back. iEmployeeMobileID then holds 0 or the ID of an earlier row inserted through the same object, and the caller cannot tell.

After each call, a caller should be able to see whether the row was written and whether its ID is known. It should be able to fetch a missing ID later without inserting the row again. iEmployeeMobileID should be 0 whenever the latest call has not yielded an ID. The return value of ExecuteInsertCommand must keep its present meaning.

ExecuteInsertCommand does two things that can fail independently: it writes the row, and then, if asked, it looks up the ID the database gave it. It reports both with a single Boolean. That Boolean is set to true as soon as _CmdExecuteNonQuery succeeds, before the lookup starts. If the lookup throws, the exception is logged, the method still returns true, and iEmployeeMobileID keeps whatever it held before. The existing comment in that block says exactly this, so the behaviour is known, but a caller has no means of noticing it.

The old value is what makes this harmful. On a fresh object it is 0, which a careful caller could at least suspect. On an object that has already inserted something, it is the valid-looking ID of a different row. Nothing at the start of the method clears it, so a failed insert also leaves the earlier ID in place, although there the false result is a warning.

Take one object used twice. The first call is for employee 5 and the lookup returns 9, so iEmployeeMobileID is 9. The second call is for employee 6: the row is written, but the lookup throws. Today the result is true and iEmployeeMobileID is still 9, so employee 6 appears to own employee 5's row. With the new lines the result is still true, but iEmployeeMobileID is 0 and eInsertState says InsertedWithoutID.

The obvious alternative is to return false when the ID is missing. I reject it because false currently means that the row was not written. A caller that repeats the call on false would then create a second row for the same employee, which is worse than a missing ID. The import also relies on the present meaning: it calls the method with true and, on success, records iEmployeeMobileID under iEmployeeID. That code must keep getting the same answer.

So the Boolean stays as it is and the detail goes into a separate state with four values: NotExecuted, InsertFailed, InsertedWithoutID and InsertedWithID. I considered a plain flag for whether the ID was read, but a flag cannot distinguish a row that was never written from a row whose ID is unknown, and those two call for opposite reactions. One calls for another insert, the other must not have one.

I do not separate an ID that was not requested from an ID whose lookup failed. In both cases the row exists, its number is unknown, and the remedy is the same. A fifth value would only add a case that every caller handles in the same way as its neighbour.

The state is most useful if the missing ID can actually be fetched, so ReadPrimaryID becomes a public method. It runs the lookup only in the InsertedWithoutID state and returns whether the ID is now known. Called before any insert or after a failed one, it returns false without touching the database. Called when the ID is already there, it returns true, again without a query. In the example above, if the row for employee 6 has number 12, ReadPrimaryID sets iEmployeeMobileID to 12 and moves the state to InsertedWithID.

A later lookup raises a question the immediate one does not have: which EmployeeID to search for. The property has a setter, so a caller may already have filled in the next employee by the time it asks. If the lookup used the current property value, it could return a row belonging to somebody else. I therefore remember the EmployeeID at the moment the row is written and search with that. Within ExecuteInsertCommand the two values are the same, so the query there is unchanged.

The lookup still takes the highest EmployeeMobileID among the rows with that EmployeeID. Immediately after the insert that is the new row, as the current comment explains with its rows 3, 7 and 9. If it is postponed and another row with the same EmployeeID is inserted in between, the highest number belongs to the later row. I cannot close that gap with this query, so the comment on ReadPrimaryID states the condition plainly. It matters most for rows inserted without an EmployeeID of their own, since they all share 0.

The lookup may also come back without throwing and still convert to 0. Today that 0 is simply stored and looks like any other result. I treat it as no ID: the state stays InsertedWithoutID and iEmployeeMobileID stays 0. The number a caller sees in that case is the same as today, but the state now says what it means. I compare against 0 and do not demand a positive number, because 0 is the only value this class already uses for an unset ID.

The order of the assignments carries the error handling. At the start of a call the ID goes to 0 and the state to InsertFailed, so any exception before the row is written leaves the right answer behind. Once the command succeeds, the state becomes InsertedWithoutID before the lookup begins, and only a usable number raises it further. The catch in ExecuteInsertCommand therefore needs no knowledge of how far the work got, and a failed lookup there is still logged under the same method name. ReadPrimaryID has its own catch in the same style, because it should not throw where the existing method does not.

Clearing the ID is the one visible difference for existing code. Someone who inserts with true, then inserts again with false on the same object, reads the first row's ID today and will read 0. I think that is right, since the property is supposed to describe the row just inserted, but it is a change and belongs in the comment on the property. Code that creates a new object per employee, as the import does, starts from 0 anyway and notices nothing.

The class is marked Serializable, so extra instance fields need some care: objects saved earlier should still load. I mark both new fields NonSerialized, which leaves the serialized shape as it is. A restored object then reports NotExecuted, because that is the zero value of the enumeration, and its ReadPrimaryID returns false. That seems acceptable to me, because the state describes a call made on this instance and not the data it carries.

A test should pin down the state after each path: NotExecuted on a new object, InsertedWithoutID with an ID of 0 after a call with false, and InsertedWithID with a non-zero ID after a call with true. It should then call ReadPrimaryID after an insert with false, having changed iEmployeeID first, and check that the number belongs to the row that was written and that the table has gained only one row. Reusing one object for a call with true followed by a call with false should show iEmployeeMobileID returning to 0. A failing lookup is harder to provoke and probably needs a database that becomes unavailable between the two steps.

@@ -3,7 +3,8 @@
  * new row's ID. Callers set the properties first and then call ExecuteInsertCommand. The method
  * builds the SQL text by passing each field through STRFunct._CreateSQLFieldValueByValue and runs
  * it with ADDataBase._CmdExecuteNonQuery. Exceptions are written to the log and turn into a false
- * result instead of being rethrown.
+ * result instead of being rethrown. After each call eInsertState tells whether the row was written
+ * and whether its ID is known. ReadPrimaryID fetches an ID that is still missing.
  */
 using System;
 using DRARIRA.VelsaNia.Common;
@@ -17,13 +18,41 @@
     /// 
     /// Fehler werden in die Logdatei geschrieben,
     /// ExecuteInsertCommand() liefert dann false.
+    /// 
+    /// Ob die Zeile geschrieben wurde und ob ihre ID bekannt ist, steht in eInsertState.
+    /// Fehlt nur die ID, kann sie mit ReadPrimaryID() nachgelesen werden,
+    /// ohne die Zeile ein zweites Mal einzufügen.
     /// </summary>
     [Serializable]
     public class EmployeeMobileInsertCommandClass
     {
         /// <summary>
-        /// Has no setter. It keeps its default of 0 until a successful insert with bReadPrimaryID
-        /// set to true fills it in.
+        /// Describes how far the latest call of ExecuteInsertCommand got.
+        /// </summary>
+        public enum InsertState
+        {
+            /// <summary>
+            /// ExecuteInsertCommand has not been called on this object yet.
+            /// </summary>
+            NotExecuted = 0,
+            /// <summary>
+            /// The row was not written.
+            /// </summary>
+            InsertFailed,
+            /// <summary>
+            /// The row was written, but its ID was not requested or could not be read.
+            /// ReadPrimaryID can fetch it.
+            /// </summary>
+            InsertedWithoutID,
+            /// <summary>
+            /// The row was written and iEmployeeMobileID holds its ID.
+            /// </summary>
+            InsertedWithID
+        }
+
+        /// <summary>
+        /// Has no setter. Every call of ExecuteInsertCommand puts it back to 0, and only a
+        /// successful ID lookup for the inserted row fills it in.
         /// </summary>
         int f_iEmployeeMobileID;
         int f_iEmployeeID;
@@ -47,12 +76,35 @@
         /// </summary>
         bool f_bIsNew;
         bool f_bIsSystemEntry;
+        /// <summary>
+        /// Both fields describe the latest insert made by this instance and not the row data, so
+        /// they are left out of the serialized form. A deserialized object starts as NotExecuted.
+        /// </summary>
+        [NonSerialized]
+        InsertState f_eInsertState = InsertState.NotExecuted;
+        /// <summary>
+        /// The EmployeeID the row was written with. iEmployeeID may have been changed since.
+        /// </summary>
+        [NonSerialized]
+        int f_iInsertedEmployeeID = 0;
         
 
+        /// <summary>
+        /// ID of the row written by the latest call of ExecuteInsertCommand, or 0 as long as that
+        /// ID is not known. It never keeps the ID of an earlier insert.
+        /// </summary>
         public int iEmployeeMobileID
         {
             get { return f_iEmployeeMobileID; }
         }
+        /// <summary>
+        /// Tells whether the latest call of ExecuteInsertCommand wrote the row and whether
+        /// iEmployeeMobileID holds its ID.
+        /// </summary>
+        public InsertState eInsertState
+        {
+            get { return f_eInsertState; }
+        }
         public int iEmployeeID
         {
             set
@@ -165,7 +217,10 @@
         }
         /// <summary>
         /// Returns true when the insert command reports success. When bReadPrimaryID is true, it
-        /// also stores the new row's ID in iEmployeeMobileID.
+        /// also tries to store the new row's ID in iEmployeeMobileID.
+        /// 
+        /// A failed ID lookup does not change the result, because the row exists and must not be
+        /// inserted again. eInsertState is InsertedWithoutID in that case.
         /// </summary>
         public Boolean ExecuteInsertCommand(Boolean bReadPrimaryID)
         {
@@ -173,6 +228,12 @@
             // Stays false when the command fails or an exception is thrown before the insert
             // succeeds.
             Boolean bSuccessfull = false;
+
+            // Forget the previous insert, so that its ID cannot be taken for the ID of this row.
+            // The state stays InsertFailed unless the command below succeeds.
+            f_iEmployeeMobileID = 0;
+            f_iInsertedEmployeeID = 0;
+            f_eInsertState = InsertState.InsertFailed;
 
             #region _ExecuteInsertCommand()
             try
@@ -194,14 +255,14 @@
                 if (ADDataBase._CmdExecuteNonQuery(strSQLCommand))
                 {
                     bSuccessfull = true;
-                    // Success is set before the ID lookup. If the lookup throws, the catch logs
-                    // it, the method still returns true and iEmployeeMobileID keeps its old value.
+                    // Success and state are set before the ID lookup. If the lookup throws, the
+                    // catch logs it, the method still returns true, iEmployeeMobileID stays 0 and
+                    // the state stays InsertedWithoutID.
+                    f_iInsertedEmployeeID = f_iEmployeeID;
+                    f_eInsertState = InsertState.InsertedWithoutID;
                     if (bReadPrimaryID)
                     {
-                        // Takes the highest EmployeeMobileID among the rows with this EmployeeID.
-                        // For example, if employee 5 already has rows 3 and 7 and the new row gets
-                        // 9, the lookup returns 9.
-                        f_iEmployeeMobileID = Convert.ToInt32(ADDataBase._GetFieldValueForFieldNameAndValue("MAX(EmployeeMobileID)", "EmployeeMobile", "EmployeeID", f_iEmployeeID.ToString(), true));
+                        LookupPrimaryID();
                     }
                 }
             }
@@ -214,5 +275,48 @@
             #endregion _ExecuteInsertCommand()
             return bSuccessfull;
         }
+        /// <summary>
+        /// Fetches the ID of the row written by the latest call of ExecuteInsertCommand if it is
+        /// still missing. Nothing is inserted. Returns true when iEmployeeMobileID holds the ID,
+        /// and false when there is no inserted row or the lookup fails.
+        /// 
+        /// Call it before another row with the same EmployeeID is inserted. Afterwards the lookup
+        /// would find the later row.
+        /// </summary>
+        public Boolean ReadPrimaryID()
+        {
+            // Without an inserted row there is nothing to look up, and a known ID is kept.
+            if (f_eInsertState == InsertState.InsertedWithoutID)
+            {
+                try
+                {
+                    LookupPrimaryID();
+                }
+                catch (Exception exc)
+                {
+                    // The state is still InsertedWithoutID, so the caller may try again.
+                    LOGFILE._LogToFile("EmployeeMobileInsertCommandClass", "ReadPrimaryID", "ERROR: " + exc.ToString());
+                }
+            }
+            return f_eInsertState == InsertState.InsertedWithID;
+        }
+        /// <summary>
+        /// Reads the ID of the inserted row and moves the state to InsertedWithID. Exceptions are
+        /// left to the calling method.
+        /// </summary>
+        private void LookupPrimaryID()
+        {
+            // Takes the highest EmployeeMobileID among the rows with the inserted EmployeeID.
+            // For example, if employee 5 already has rows 3 and 7 and the new row gets 9, the
+            // lookup returns 9.
+            int iPrimaryID = Convert.ToInt32(ADDataBase._GetFieldValueForFieldNameAndValue("MAX(EmployeeMobileID)", "EmployeeMobile", "EmployeeID", f_iInsertedEmployeeID.ToString(), true));
+
+            // 0 stands for an unknown ID, so it does not count as a result.
+            if (iPrimaryID != 0)
+            {
+                f_iEmployeeMobileID = iPrimaryID;
+                f_eInsertState = InsertState.InsertedWithID;
+            }
+        }
     }
 }
